The server check gives up as soon as the host fails to answer a ping, before it makes any HTTP call. Many networks drop ping traffic, so a server that works perfectly well over HTTP is reported as unreachable.

A server that ignores pings but answers the authenticated call should pass the check. If it answers with a refusal or an error status, the caller should get the message for that status. Only when neither ping nor HTTP gets an answer should the existing unreachable message appear. It is acceptable that a dead server then takes longer to report.

PingServer makes two checks in sequence, and the first has a veto over the second. When HostPinger.Ping throws, the catch block logs an error and throws the unreachable exception, so the GET to the remote-environments route never happens. That GET is the check that matters, because it shows both that the server answers and that the logged-on user may call it. A failed ping only shows that one kind of traffic got no reply, and firewalls commonly discard exactly that kind.

The fix is therefore to treat the ping as evidence and let the HTTP call decide. I keep the ping and its try block, but the catch now stores the exception in pingFailure, writes a warning and lets the method go on. A warning fits better than an error there, since the outcome is still open. If the GET then returns a success status, the method returns normally, which is how callers recognise a passed check.

Dropping the ping altogether would be shorter, but it would lose something useful. When nothing answers at all, the text from the HTTP layer is whatever that layer happens to say, while the unreachable message is short and stable. The ping result lets me keep that message for a host that is silent on both routes. An extra parameter to skip the ping is the other candidate. The service is registered as IAmServerService, so callers probably hold the interface and would not benefit from a parameter that exists only on the class. They would also have to know in advance which networks drop pings.

The delicate part is the HTTP catch block, because it receives two different things: exceptions from GetAsync itself, and the ones the method throws for a bad status. Only the first kind can mean that the server is unreachable. I set responseReceived directly after the awaited call, and the unreachable branch requires both a stored pingFailure and no response. Testing pingFailure alone would be wrong, because a server that answers 403 would still be described as unreachable.

Take a host that drops pings while its route answers 200. At present the caller gets the unreachable exception; with the new lines the method logs a warning and returns. If the same host answers 403, the caller gets the unreachable message today and "Unable to authenticate using logged on user" afterwards, which points at the real problem. If the ping fails and GetAsync throws as well, the caller sees the same unreachable text as now. When the ping succeeds, pingFailure stays null and the catch still rethrows e.Message, so that path keeps its results.

Two side effects need to be accepted. A server that is really down now costs the ping plus however long the HTTP client takes to give up, and that wait depends on how TokenHttpClient is configured, which still has to be checked. Also, the authorization context and the client are now built even after a failed ping. If building them throws, that exception reaches the caller in place of the unreachable one. I think that is right, since the check cannot be made without them.

The logs should stay useful to whoever searches them. The existing error entry with the server address moves to the point where the server is finally judged unreachable, and it carries the ping exception. The entry about the HTTP call comes just before it, so both causes are on record. The comments that say a failed ping ends the method, and that the catch always rethrows the original message, become false, so they have to be rewritten along with the file header and the method summary.

Tests should pin down the combinations: a failed ping with a 200 completes, a failed ping with a 403 gives the authentication message, a failed ping with a throwing call gives the unreachable message, and a successful ping with a throwing call still passes on the original text. HostPinger.Ping is called statically, so covering the failed-ping cases probably needs a host name that cannot answer, or an integration setup.

@@ -2,7 +2,9 @@
  * Checks that a remote server can be reached and that the signed-in user can call it. PingServer
  * first pings the server's host. It then sends an authenticated GET to the server's
  * remote-environments route, using a client built from the current request's authorization
- * context. Every failure is logged and turned into an exception with a short message.
+ * context. The GET is sent even when the host does not answer the ping, because some networks
+ * drop ping traffic; a failed ping only matters when the GET gets no response either. Every
+ * failed check is logged and turned into an exception with a short message.
  */
 using AutomationMachine.Data;
 using AutomationMachine.Data.Configuration;
@@ -61,14 +63,18 @@
 
         /// <summary>
         /// Completes without a value when the server answers with a success status and throws
-        /// otherwise, so callers treat the absence of an exception as a passed check.
+        /// otherwise, so callers treat the absence of an exception as a passed check. A host that
+        /// ignores the ping still passes when the HTTP call succeeds. When neither the ping nor
+        /// the HTTP call is answered, the exception says that the server cannot be reached.
         /// </summary>
         public async Task PingServer(AmServer server, HttpContext httpContext)
         {
+            Exception pingFailure = null;
             try
             {
-                // A failed ping stops the method before any HTTP call is made; the log entry
-                // includes the server address, but the thrown message does not.
+                // A failed ping does not settle the check, since a firewall may drop ping traffic
+                // to a server that works over HTTP. The failure is kept, so that the server can be
+                // reported as unreachable if the HTTP call gets no response either.
                 HostPinger.Ping(
                     server.Uri.Host,
                     1024,
@@ -77,8 +83,8 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Unable to reach destination LoginAM server: " + server.Address);
-                throw new Exception("Unable to reach destination LoginAM server");
+                _logger.LogWarning(e, "No answer to ping, trying the HTTP call to server: " + server.Address);
+                pingFailure = e;
             }
             // The token client is built from the incoming request's authorization data, so the
             // remote call is made on behalf of the logged-on user; the using block disposes it
@@ -87,9 +93,11 @@
             using (var tokenHttpClient = new TokenHttpClient(authContext))
             {
                 string apiAddress = server.Url + "/" + AmRoutes.RemoteEnvironmentsAction;
+                bool responseReceived = false;
                 try
                 {
                     var remoteEnvironmentResponse = await tokenHttpClient.GetAsync(apiAddress);
+                    responseReceived = true;
                     if(remoteEnvironmentResponse.IsSuccessStatusCode)
                         return;
                     // 401 and 403 get their own message, so a caller can tell a rejected user
@@ -102,9 +110,17 @@
                 catch (Exception e)
                 {
                     // The exceptions thrown just above also land here, so every failure is logged
-                    // with the address and rethrown carrying only the original message; for a 403
-                    // the caller sees "Unable to authenticate using logged on user".
+                    // with the address.
                     _logger.LogError(e, "Error on sending ping request to: "+ apiAddress);
+                    // Any response, even a failed status, proves that the server is there. It only
+                    // counts as unreachable when both the ping and the HTTP call went unanswered.
+                    if (pingFailure != null && !responseReceived)
+                    {
+                        _logger.LogError(pingFailure, "Unable to reach destination LoginAM server: " + server.Address);
+                        throw new Exception("Unable to reach destination LoginAM server");
+                    }
+                    // Otherwise only the original message is passed on; for a 403 the caller sees
+                    // "Unable to authenticate using logged on user".
                     throw new Exception(e.Message);
                 }
             }
